When OK is refused in the replacement dialog, the user gets a warning box, and once it is closed nothing in the dialog shows which of the two fields the warning was about. The focus is not moved to that field either.

After a refusal, the field to correct should stay visibly marked, with the reason still readable on it, and should have the input focus. The mark should disappear as soon as either text changes. The three checks, their order, the warning texts and what happens on success stay as they are. This makes corrections quicker, especially for keyboard users.

The OK handler refuses input in three situations: the find text is empty, the two texts are ordinally identical, or FindEqualProxy returns a match for the new pair. In each one it calls MessageBox.Show with a string from Strings and does nothing more. The reason exists only while that box is open. Once it is dismissed, the dialog shows both editors as they were, with no trace of the refusal.

Focus is the other half of the gap. None of the three branches touches it, so it returns to whatever control had it before the box appeared. For someone who clicked OK that is normally the button itself, and they have to click or tab back into an editor before they can type. The handler knows exactly which check failed, so it is the right place to point at the field that needs attention.

I want a mark that outlives the message box, carries the reason, and goes away when it stops being true. Windows Forms has ErrorProvider for this: an icon attached to a control, with the message as its tooltip. Colouring the editor's background would be the cheaper route, but it carries no text, and I would have to remember and restore the previous colour. Replacing the boxes altogether is also possible, but it would take away a warning people get today, so the boxes stay and the mark comes in addition.

The three MessageBox.Show calls differ only in their text. Adding marking and focusing to each would triple the same lines, so I put the whole refusal into one helper, RejectInput, which takes the editor to correct and the message. It sets the mark first, so that it is already there behind the box, then shows the box with the same caption, button and icon as now, and finally focuses the editor. Focusing has to come last, because closing the box hands focus back to the previously active control.

Which editor gets the mark is clear only for the empty find text. For identical texts, changing either side resolves the problem; I choose the replacement, since the find text is non-empty by then and is what the user is looking for. For a pair that already exists I choose the find editor, as the first half of the entry. These are judgement calls, but each one gives the user a definite starting point. I deliberately do not select the contents, because the next keystroke would then wipe a text that may only need one character changed.

Since two of the checks depend on both texts, the mark cannot be tied to the marked editor alone. If the replacement is marked as identical and the user fixes the find text instead, a mark that waits for the replacement to change would be wrong. So a change in either editor clears both. The cost is that after an empty find text, typing in the replacement also removes the mark although the find text is still empty; the next OK brings it back. That is simpler than tracking which check failed, and it never leaves a stale complaint on screen.

Take an empty find text and the replacement "x". Today the click shows the FindStringMustNotBeEmpty warning and leaves the editors as they were. With the helper, the same warning appears, findEditor carries the icon with that text as its tooltip, and it has the focus afterwards. With "a" in both editors the second check fires as before, and now replacementEditor is marked. If the user then changes the replacement to "A", the mark disappears, and OK passes the second check because the comparison is ordinal, leaving only the search for an equal pair.

The setup belongs in the constructor, inside the block that also pre-fills the editors. I attach the TextChanged handlers after the pre-filling, so loading an existing pair does not run them. ErrorProvider is a component of its own and must be released; I hook the form's Disposed event, which avoids relying on any container the designer may or may not create. I do not know how much room there is to the right of the editors, so a negative icon padding places the icon inside their right edge. It can cover the end of a long text until the next change, and how it looks at higher scaling still has to be checked on screen.

Callers should not notice anything in code. ReplacementListDialog opens the dialog with either null or the active row's proxy, and afterwards reads FindText and ReplacementText. Neither the constructor's signature nor those properties change, and DialogResult is still set to OK only in the branch where no equal proxy is found.

A test should pin down that each of the three refusals marks the intended editor with the same text as its warning and leaves DialogResult unset. It should also confirm that changing either editor clears the mark, including the case where the unmarked one changes, and that opening with an existing proxy shows no mark. The modal box makes this awkward to automate, so a short manual pass with mouse and keyboard is probably the realistic way to check the focus.

@@ -2,7 +2,8 @@
  * Modal dialog for entering a find text and its replacement, opened from a ReplacementListDialog.
  * The constructor fills both editors from an existing proxy when one is given. FindText and
  * ReplacementText expose the editors' current text. OK runs three checks in order and sets
- * DialogResult to OK only when all of them pass.
+ * DialogResult to OK only when all of them pass. A failed check also marks the editor to correct
+ * and moves the focus there. The mark disappears as soon as either text changes.
  */
 using System;
 using ZenlaNia.Resources;
@@ -23,6 +24,12 @@
 		/// Holds the proxy passed to the constructor, or stays null when none was given.
 		/// </summary>
 		private ReplacementProxy _proxy;
+
+		/// <summary>
+		/// Shows an icon on the editor that the last failed check was about, with the warning as
+		/// its tooltip. Stays null at design time.
+		/// </summary>
+		private ErrorProvider _rejectionMarker;
 
 		#endregion
 
@@ -47,6 +54,20 @@
 					findEditor.Text = proxy.FindText;
 					replacementEditor.Text = proxy.ReplacementText;
 				}
+
+				_rejectionMarker = new ErrorProvider(this);
+				_rejectionMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				Disposed += (sender, e) => _rejectionMarker.Dispose();
+
+				// The negative padding puts the icon inside the right edge of the editor, so no
+				// free space is needed beside it.
+				int iconPadding = -(SystemInformation.SmallIconSize.Width + 4);
+				_rejectionMarker.SetIconPadding(findEditor, iconPadding);
+				_rejectionMarker.SetIconPadding(replacementEditor, iconPadding);
+
+				// Attached after the pre-filling, which is not a change made by the user.
+				findEditor.TextChanged += Editor_TextChanged;
+				replacementEditor.TextChanged += Editor_TextChanged;
 			}
 		}
 
@@ -82,19 +103,40 @@
 			base.Localize(ci);
 		}
 
+		/// <summary>
+		/// Marks the editor to correct, shows the warning and then moves the focus to that editor.
+		/// </summary>
+		private void RejectInput(Control editor, string message)
+		{
+			_rejectionMarker.SetError(editor, message);
+
+			MessageBox.Show(this, message,
+				ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Only now, because closing the message box gives the focus back to the control that
+			// had it before.
+			editor.Focus();
+		}
+
+		private void Editor_TextChanged(object sender, EventArgs e)
+		{
+			// Two of the checks depend on both texts, so a change in either editor outdates the
+			// mark, no matter which editor carries it.
+			_rejectionMarker.SetError(findEditor, string.Empty);
+			_rejectionMarker.SetError(replacementEditor, string.Empty);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// The first check that fails shows a warning and leaves the dialog open. The
-			// comparison is ordinal, so "a" against "A" counts as different and passes.
+			// The first check that fails shows a warning, marks an editor and leaves the dialog
+			// open. The comparison is ordinal, so "a" against "A" counts as different and passes.
 			if (findEditor.TextLength == 0)
 			{
-				MessageBox.Show(this, Strings.CitationStyleReplacements_FindStringMustNotBeEmpty,
-					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RejectInput(findEditor, Strings.CitationStyleReplacements_FindStringMustNotBeEmpty);
 			}
 			else if (string.CompareOrdinal(findEditor.Text, replacementEditor.Text) == 0)
 			{
-				MessageBox.Show(this, Strings.CitationStyleReplacements_FindAndReplacementTextsMustNotBeIdentical,
-					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RejectInput(replacementEditor, Strings.CitationStyleReplacements_FindAndReplacementTextsMustNotBeIdentical);
 			}
 			else
 			{
@@ -109,8 +151,7 @@
 				// open. Otherwise setting DialogResult closes it with OK, since okButton has no
 				// DialogResult of its own.
 				if (proxies.FindEqualProxy(proxy) != null)
-					MessageBox.Show(this, Strings.CitationStyleReplacements_IdenticalReplacementAlreadyExists,
-						ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					RejectInput(findEditor, Strings.CitationStyleReplacements_IdenticalReplacementAlreadyExists);
 
 				else DialogResult = DialogResult.OK;
 			}
